The feel of pointer gestures in the main view is fixed at build time. The page strip starts a drag after 6 of movement and scrolls by 16 per timer tick at its edge, and a wheel notch moves a ribbon row by 60. A host that runs the view on a touch screen or with a fine-grained wheel cannot adjust any of this. Let each of the three distances be set on the view, from code, XAML or a style. Zero, negative and non-finite values should be refused. A host that sets nothing must get today's behaviour.

The three distances that decide how a pointer gesture feels here are private constants: PageDragThreshold is 6, PageDragScrollStep is 16 and WheelStep is 60. They are compiled in, so nobody outside the class can read them, let alone change them. The main view is not tied to one kind of device, though. The application builds it with an object initializer and hands it to a single-view lifetime under a browser model, which probably means it can end up under a finger as easily as under a mouse.

The numbers suit a mouse. A finger wanders more than 6 while it is only tapping, so a tap on a page can turn into a drag. A trackpad or high-resolution wheel may want less than 60 per notch. Nothing is miscalculated; what is missing is a way for the host to say which device it serves. Better constants would only shift the compromise from one group of users to another.

I want these to be styled properties on the view. That is the usual way an Avalonia control takes such a setting: it works in an initializer next to DataContext, as an attribute in XAML, and from a style. A mutable static would be shorter, but it would force one choice on every view in the process, and these distances belong to a view. The file does have one static, deferredAction, whose comment admits it is shared by every instance, and that is not a model I want to copy for settings.

I keep the three names and turn each constant into an instance property of type double. The code that reads them probably sits in the other parts of this partial class, and a plain read of PageDragThreshold or WheelStep compiles the same either way. Two kinds of reader would break: one inside a static method, and one that needs a compile-time constant. The neighbouring state, such as the ribbon's scroll viewer, is held in instance fields, so I expect instance handlers, but that has to be checked with a build.

With defaults of 6, 16 and 60, a host that sets nothing reads exactly the values it reads today. Take a pointer that has moved 8 from where a page was pressed. Now it is past the limit of 6, whatever the host would prefer. With PageDragThreshold set to 12 on the view, the same 8 is still under the limit, while an untouched view still has 8 past 6. Likewise a WheelStep of 30 makes one notch worth half of the present 60.

Once the values come from outside they can be bad. A negative scroll step would presumably run the strip away from the edge being pressed, a zero wheel step would leave the ribbon dead, and NaN would make every comparison with the threshold false. One shared rule covers all three: the value must be finite and greater than zero. The finite test is needed for positive infinity, which passes the greater-than-zero test. I attach the rule as the property's validation, so assigning -5 from code throws an ArgumentException instead of being quietly clamped to something the host did not ask for.

PageDragScrollEdge stays an internal constant of 24. The tab code divides it by a viewport to work out a fade, reading it through the type name, so making it an instance property would break that. Its comment currently promises a scroll of 16 each tick, which stops being true in general, so it has to point at the step instead. The comment on the threshold, which gives 6 against 5, needs to speak of a default.

Tests should pin the three defaults on a fresh view, since they carry the promise that existing hosts notice nothing. They should also set each property and read it back, check that two views can hold different values, and check that 0, -1, NaN and positive infinity are all refused. One gesture test is worth having as well: a movement of 8 on the strip with the threshold at 12 must not begin a drag.

@@ -60,14 +60,34 @@
     // popup borrows any longer.
     private List<KeyBinding> keyBindingsAside;
     /// <summary>
-    /// Kept apart from DragThreshold, so the page strip waits for 6 of movement rather than 5.
+    /// How far a pressed page has to move before it is dragged. Kept apart from DragThreshold, so
+    /// by default the page strip waits for 6 of movement rather than 5. A host for touch screens
+    /// may want more.
     /// </summary>
-    private const double PageDragThreshold = 6;
+    public static readonly StyledProperty<double> PageDragThresholdProperty =
+        AvaloniaProperty.Register<MainView, double>(
+            nameof(PageDragThreshold), 6d, validate: IsGestureDistance);
+
+    public double PageDragThreshold
+    {
+        get => GetValue(PageDragThresholdProperty);
+        set => SetValue(PageDragThresholdProperty, value);
+    }
+
     /// <summary>
-    /// Within 24 of the strip's edge a drag scrolls it, by 16 each timer tick.
+    /// Within 24 of the strip's edge a drag scrolls it, by PageDragScrollStep each timer tick.
     /// </summary>
     internal const double PageDragScrollEdge = 24;
-    private const double PageDragScrollStep = 16;
+
+    public static readonly StyledProperty<double> PageDragScrollStepProperty =
+        AvaloniaProperty.Register<MainView, double>(
+            nameof(PageDragScrollStep), 16d, validate: IsGestureDistance);
+
+    public double PageDragScrollStep
+    {
+        get => GetValue(PageDragScrollStepProperty);
+        set => SetValue(PageDragScrollStepProperty, value);
+    }
 
     // The strip needs room of its own even on a narrow window; below
     // this it gives its share back rather than squeezing the canvas.
@@ -109,7 +129,15 @@
     private const long DoubleClickWindow = 800;
 
     // How far one wheel notch moves a ribbon row.
-    private const double WheelStep = 60;
+    public static readonly StyledProperty<double> WheelStepProperty =
+        AvaloniaProperty.Register<MainView, double>(
+            nameof(WheelStep), 60d, validate: IsGestureDistance);
+
+    public double WheelStep
+    {
+        get => GetValue(WheelStepProperty);
+        set => SetValue(WheelStepProperty, value);
+    }
 
     private long ribbonExpandedByTap;
     private ScrollViewer ribbonScroll;
@@ -151,4 +179,9 @@
     /// view.
     /// </summary>
     private static Action<object> deferredAction;
+
+    // Zero would switch a gesture off and a negative step would run
+    // it backwards, so neither counts as a distance.
+    private static bool IsGestureDistance(double value) =>
+        double.IsFinite(value) && value > 0;
 }
